The main menu gives no console output about what it restores from saved preferences, which page it is on, or what it is about to start. If a saved value is one the steps never write, the menu quietly falls back or loads odd state. That includes a weather pair that gets reset, a dress or kit index out of range, or a course name that is not a real scene. The failure then only shows up later, in the level. I want the menu to report restored choices, page changes, the final selection before loading, and any saved value it cannot honour.

The menu reads all of its committed choices from PlayerPrefs in Start. The dress index goes into banda_mat, the course scene name into load_name, and the character into controller.banda_set. The kit goes into banda.danda_set, and the weather comes from the "c"/"w" pair. None of these reads are checked or reported. The values are used exactly as they come back, and the only visible result of a bad one appears much later, when the name is confirmed and Application.LoadLevel(load_name) runs, or when the level starts with unexpected textures.

The weather restore is the clearest case. Three pairs are recognised: (5,2), (5,1) and (3,1). Any other pair falls into the final else, which rewrites the keys to (5,1) and sets banda.weather_num to 0. That branch serves two purposes. On a first run both keys are missing, GetInt returns 0 for each, and the reset is the intended default. For a pair like c=4, w=1, which no weather button ever writes, the same branch silently discards the saved value. Today nothing tells those two situations apart. I want a warning only in the second case, so the check asks PlayerPrefs.HasKey for either key before warning. A fresh install therefore stays quiet, while c=4, w=1 produces a warning naming the pair and saying it is being reset to the cloudy pair (5,1). The behaviour itself stays the same: the same SetInt calls and the same weather_num of 0.

For the other restored values I add one summary line right after the kit is read, listing character, dress, course, weather and kit. I also add range warnings that match the limits the steps enforce. The character arrows keep the index within 0 and 1. The dress and kit arrows keep theirs within 0 and 2. The course step only ever writes "par3", "par4" or "par5". A saved value outside these cannot come from the UI, so it is worth a warning and not a silent pass. The kit comparison assumes banda.danda_set is an int, which it probably is since it is assigned straight from GetInt. The same goes for controller.banda_set.

Next comes page tracking. The page is chosen by a set of boolean flags spread over two groups, plus isname and loading. They are changed in many places: many of the button handlers in OnGUI, and the Escape handling in Update. Logging at every one of those sites would scatter calls across a dozen handlers and would be easy to miss when a new button is added. Instead I add one helper that names the current page by testing the flags in the same order OnGUI does. In the title group that order is isplay, then ishelp, then isquit. In the selection group it is ischar, isdress, iscourse, isweather, iskit. After those come isname and loading. Because the order matches, the name always matches the branch that is actually drawn. The helper also covers states OnGUI would draw as empty, such as the title group with none of its page flags set, and says so plainly. That is itself useful when chasing a blank screen.

Update then compares that name with the last one it reported and logs only on a change. I put the check at the end of Update, after the Escape handling, so an Escape press is reported in the same frame. Changes made by buttons in OnGUI are reported on the following frame, because OnGUI runs after Update. I note that timing in a comment. One line per transition is enough, with no per-frame noise. The stored last page starts as an empty string, so the very first frame reports "start -> title", since Start sets first and isplay. Pressing Escape on the title page then logs "title -> quit", and pressing it again logs "quit -> title".

I thought about logging inside each Escape branch directly. That would cover only the key, though, and the title-group Escape chain is a nested if/else with a dangling else. It reads easily wrong, so I would rather not add statements inside it. A generic change detector at the end of the method needs no change to that chain.

When the name is confirmed, I log one summary line after banda.hole is reset. It gives the scene being started and the committed character, dress, weather and kit. By then the name has already been cut to 9 characters, so the name's length in the log is the saved one. I log the length and not the name itself, which keeps player-entered text out of the console while still showing what passed the three-character minimum.

The dress reapplication right before the load has two silent holes. It handles controller.banda_set values 0 and 1, and within each it handles banda_mat values 0, 1 and 2. Any other value applies nothing, and the shared materials keep whatever preview texture the dress step last set. That may not be the committed dress. I add a trailing else on the character check that warns about an unknown character, plus a separate warning when banda_mat is outside 0 to 2. Each says that the level starts with whatever textures the materials already hold. The else binds to the banda_set == 1 test, so it extends the existing chain without changing either existing branch.

The last check is the scene itself. Application.LoadLevel with a name that is not in the build fails, and the menu has already set loading and cleared isname, so the user is left on the loading image. Application.CanStreamedLevelBeLoaded comes from the same UnityEngine API the file already uses. It tells me beforehand whether the name can be loaded, and I log an error naming the scene when it cannot. I deliberately do not stop the load or change the flags, because the task is diagnostics, not new behaviour. The load call and the flag changes stay exactly as they are.

All messages share a common prefix held in a constant, so menu output can be filtered from the rest of the console. Ordinary progress goes through Debug.Log, values that were reset or ignored through Debug.LogWarning, and the unloadable scene through Debug.LogError. Debug already comes from UnityEngine, so no new import is needed.

Nothing a caller depends on changes. The class name, its public fields and the Start, Update and OnGUI entry points stay as they are. The new members are private. The PlayerPrefs keys and the values written to them are untouched, and every button still does exactly what it did. The only new PlayerPrefs call, HasKey, is read-only.

As an example of the difference: with saved prefs banda_mat=5, course="par6" and c=4, w=1, today the menu opens silently. The pair is reset to (5,1), and confirming a name tries to load "par6" with no dress texture reapplied, with no hint as to why. With the change, Start logs the restored summary, warns that dress 5 is outside 0 to 2, warns that "par6" is not one of the three courses, and warns about the weather pair. On confirm it warns again that dress 5 has no textures and logs an error that "par6" cannot be loaded. A clean first run produces only the restored summary and "start -> title".

A test should pin down a few things. A fresh install emits no weather warning. An unrecognised c/w pair emits exactly one warning and still ends with c=5, w=1 and weather_num 0. A sequence of Play, then Next, then Escape produces the page-change messages title -> character, character -> dress, dress -> title, in that order. An out-of-range saved dress warns in Start without altering banda_mat.

@@ -84,6 +84,42 @@
 	
 	public AudioClip bg_music, click_sound;
 	public AudioClip aud_select_char, aud_select_dress, aud_select_course, aud_select_weather, aud_select_bag, aud_select_name;
+	
+	/// <summary>
+	/// Prefix for every message this class writes to the console, so menu output can be filtered
+	/// from the rest of the log.
+	/// </summary>
+	const string log_tag = "[menu] ";
+	/// <summary>
+	/// Page named in the last page-change message; Update compares it with the current page.
+	/// </summary>
+	string last_page = string.Empty;
+	
+	/// <summary>
+	/// Names the page the flags select, testing them in the same order as OnGUI so the name
+	/// matches the branch that is drawn.
+	/// </summary>
+	string describe_page() {
+		if(first)
+		{
+			if(isplay) return "title";
+			if(ishelp) return "help";
+			if(isquit) return "quit";
+			return "title group with no page";
+		}
+		if(second)
+		{
+			if(ischar) return "character";
+			if(isdress) return "dress";
+			if(iscourse) return "course";
+			if(isweather) return "weather";
+			if(iskit) return "kit";
+			return "selection group with no step";
+		}
+		if(isname) return "name";
+		if(loading) return "loading";
+		return "no page";
+	}
 	
  	public void Start() {
    	// Sets timeScale back to 1 so time-driven behaviour in the menu runs even if timeScale was
@@ -114,6 +150,10 @@
     } else if (PlayerPrefs.GetInt("c", 0) == 3 && PlayerPrefs.GetInt("w", 0) == 1) {
     	    	banda.weather_num = 2;
     } else {
+    	// On a first run both keys are missing and the pair reads (0,0), which is expected. A saved
+    	// pair that no weather button writes is reported before it is overwritten.
+    	if(PlayerPrefs.HasKey("c") || PlayerPrefs.HasKey("w"))
+    		Debug.LogWarning(log_tag + "saved weather pair c=" + PlayerPrefs.GetInt("c", 0) + " w=" + PlayerPrefs.GetInt("w", 0) + " is not recognised; resetting to cloudy (5,1)");
     	    	PlayerPrefs.SetInt("c",5);
 		PlayerPrefs.SetInt("w",1);
 
@@ -121,6 +161,18 @@
     }
     // Restores the committed kit index, 0 if none was saved.
     banda.danda_set =  PlayerPrefs.GetInt("stik",0);
+    
+    // Reports the restored choices and warns about saved values that no step can produce. They are
+    // used as they stand, so a bad value would otherwise go unnoticed until the level loads.
+    Debug.Log(log_tag + "restored character=" + controller.banda_set + " dress=" + banda_mat + " course=" + load_name + " weather=" + banda.weather_num + " kit=" + banda.danda_set);
+    if(controller.banda_set < 0 || controller.banda_set > 1)
+    	Debug.LogWarning(log_tag + "saved character " + controller.banda_set + " is outside 0 to 1");
+    if(banda_mat < 0 || banda_mat > 2)
+    	Debug.LogWarning(log_tag + "saved dress " + banda_mat + " is outside 0 to 2");
+    if(banda.danda_set < 0 || banda.danda_set > 2)
+    	Debug.LogWarning(log_tag + "saved kit " + banda.danda_set + " is outside 0 to 2");
+    if(load_name != "par3" && load_name != "par4" && load_name != "par5")
+    	Debug.LogWarning(log_tag + "saved course \"" + load_name + "\" is not par3, par4 or par5");
     
 	// This asks other components on this object to show their welcome-menu screen. telterel_button
 	// messages on the main camera report each menu action.
@@ -226,6 +278,15 @@
 		if(isname)
 		{second = true;isname = false;}
 	}	
+	
+	// Logs each page change once, whether Escape or an OnGUI button caused it. Changes made in
+	// OnGUI are reported on the next frame, because OnGUI runs after Update.
+	string page = describe_page();
+	if(page != last_page)
+	{
+		Debug.Log(log_tag + "page: " + (last_page.Length == 0 ? "start" : last_page) + " -> " + page);
+		last_page = page;
+	}
 	
 	}
 
@@ -981,6 +1042,9 @@
 	    	// visits.
 	    	PlayerPrefs.SetInt("first_play",1);
 		banda.hole = 0;
+		// Summarises the committed choices the level will start with. The name is already cut to
+		// 9 characters here, so the length logged is the saved one.
+		Debug.Log(log_tag + "starting \"" + load_name + "\" with name of " + controller.naam.Length + " characters, character=" + controller.banda_set + " dress=" + banda_mat + " weather=" + banda.weather_num + " kit=" + banda.danda_set);
 
 	// Reapplies the committed dress to the shared materials, because browsing in the dress step
 	// may have left a different preview texture on them.
@@ -1016,6 +1080,15 @@
 	if(banda_mat == 2)
 	vincent_mat.mainTexture = vincent3;
 }
+	else
+		Debug.LogWarning(log_tag + "character " + controller.banda_set + " has no dress materials; the level starts with whatever textures the materials already hold");
+	if(banda_mat < 0 || banda_mat > 2)
+		Debug.LogWarning(log_tag + "dress " + banda_mat + " has no textures; the level starts with whatever textures the materials already hold");
+
+	// LoadLevel fails for a scene that is not in the build, leaving the loading image on screen,
+	// so the problem is reported here first. The load below still runs as before.
+	if(!Application.CanStreamedLevelBeLoaded(load_name))
+		Debug.LogError(log_tag + "scene \"" + load_name + "\" cannot be loaded; check that it is in the build settings");
 
 
    	// Clearing isname lets the if/else chain in OnGUI reach the loading branch on the next pass.
